The only way back to default settings today is to reset everything at once. A player who just wants the original volumes or screen setup also loses every custom key binding, the training options and the online record. Players should be able to restore the audio, display, key binding or training settings on their own, leaving all other settings as they are. Like the full reset, each of these should change only the in-memory settings, with audio and display changes taking effect at once, and nothing written until settings are saved. The full reset must keep working exactly as it does now.

ResetToDefaults does one thing: it swaps CurrentSettings for a new default object and then runs InitializeGameUserSettings to apply it. Because the whole object is replaced, there is no notion of resetting a part. Volumes, screen choices, rebound keys, training options and online data all live in that one object, so they all go together. That is right for a factory reset and far too blunt for the common case of someone who has made a mess of one settings page.

The loss is uneven, too. A volume is a few seconds of work to set again, while a full set of rebound keys for two players is not, and the online record can't be re-entered at all. Once the caller saves after a full reset, the old values are gone from the file as well. So the need is for narrower resets, and they have to be narrow in a way a menu can offer per page: audio, display, key bindings and training.

I want one parameterless method per section rather than a single method taking a section value. A ScriptableObject asset can be wired straight to a button event in the Inspector, and that wiring handles methods without arguments easily but does not offer enum arguments. Separate methods also keep each body to a few obvious assignments. ResetToDefaults keeps its body untouched, so whoever calls it gets the same result; only its summary grows to say that the online record goes with the rest.

The default values should stay written down once. GetDefaultSettingsSave already builds a complete default object, so the audio, display and key binding resets each ask it for one and take only the members they own. Building a throwaway object costs nothing that matters in a menu action, and if a default changes later, the full reset and the section reset cannot drift apart. Repeating literal volumes or a literal fullscreen flag in the new methods would lose that.

Audio is the simple case. The three volume setters store and apply in one go, so passing them the default volumes is enough. Take a player with a master volume of 3 and a rebound jump key in Player1KeyboardBindings. Today the only reset brings the volume back and replaces the binding list along with it. With the audio reset, the master volume returns to its default and the list in Player1KeyboardBindings is never touched, nor is anything else outside the three volumes.

Display needs more care, for two reasons. Fullscreen has to be set first, since SetActiveDisplay acts only in fullscreen; the other order would skip the display change for a player who is currently windowed. The second is the resolution: its default is null, and SetResolutionByString ignores an empty string, so calling it alone would leave the old choice stored. I therefore assign CurrentSettings.Resolution directly and still make the call, which does nothing for null but does the right thing if a real default string is ever introduced.

With values: suppose Display is 1 and Resolution is "1280x720". If I relied on SetResolutionByString alone, Resolution would still read "1280x720" after the reset, and the next load would apply it again. With the direct assignment it becomes null, and Display goes to 0, its type default. A null resolution means the current screen resolution stays in place, as the comment on the defaults says, so the picture does not necessarily jump to the monitor's native size. The full reset behaves the same way there, and I prefer matching it to inventing a second meaning of default.

For key bindings I reset all six lists: both players and online, gamepad and keyboard. Going through the per-player setter would only reach the list matching whichever device is connected at that moment, which would be a surprising half reset. I assign new lists instead of clearing the existing ones, because GetPlayerGamepadInputBindings hands out the stored list itself and a caller may still be holding it. The player controller loops over those bindings to apply them, so a controller that is already set up probably has to read them again; the summary says so.

Training cannot copy from the defaults in the same way, because a default object may come without a training block. The training reset therefore creates a fresh EHTrainingSettingsSave, so the training accessors always have something to read afterwards. Listeners on OnTrainingOptionsChanged are not called by the reset itself; they hear about it when the caller saves, which is how the individual training setters already work.

Language belongs to none of the four sections and stays put in all of them, which seems kinder than switching the menu text under someone who is fixing their screen. Tests should fill every section with non-default values, run one reset, and check that its section matches the defaults while the others, the online record included, are unchanged. The display case should start windowed with a stored resolution and end with that resolution null. One more check should confirm that the settings file is untouched until SaveGameSettings runs.

@@ -5,7 +5,9 @@
  * setters that read CurrentSettings. Setters change the in-memory settings and, for audio,
  * display, resolution and language, apply them at once; nothing persists until SaveGameSettings,
  * which also fires OnTrainingOptionsChanged. Per-player key bindings are chosen by player index
- * and by whether that player's device is a keyboard.
+ * and by whether that player's device is a keyboard. ResetToDefaults restores everything; the
+ * audio, display, key binding and training resets each restore one section of settings that are
+ * already loaded and leave the rest alone. No reset saves by itself.
  */
 using VeldeTra.Training;
 using System;
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// Display, Resolution and Language keep their type defaults; a null Resolution leaves the
-    /// current screen resolution in place when applied.
+    /// current screen resolution in place when applied. The audio, display and key binding resets
+    /// take their values from here as well.
     /// </summary>
     EHSettingsSave GetDefaultSettingsSave()
     {
@@ -212,12 +215,54 @@
     }
 
     /// <summary>
-    /// Replaces all settings with defaults and applies them, without saving.
+    /// Restores the default bindings for both players and online, gamepad and keyboard alike,
+    /// without saving. The lists are replaced, not cleared, so code that already applied the old
+    /// bindings has to read them again.
+    /// </summary>
+    public void ResetInputBindingsToDefaults()
+    {
+        var defaults = GetDefaultSettingsSave();
+        CurrentSettings.Player1GamepadBindings = defaults.Player1GamepadBindings;
+        CurrentSettings.Player2GamepadBindings = defaults.Player2GamepadBindings;
+        CurrentSettings.Player1KeyboardBindings = defaults.Player1KeyboardBindings;
+        CurrentSettings.Player2KeyboardBindings = defaults.Player2KeyboardBindings;
+        CurrentSettings.OnlineGamepadBindings = defaults.OnlineGamepadBindings;
+        CurrentSettings.OnlineKeyboardBindings = defaults.OnlineKeyboardBindings;
+    }
+
+    /// <summary>
+    /// Replaces all settings with defaults and applies them, without saving. The online record is
+    /// replaced too; the resets for a single section leave it alone.
     /// </summary>
     public void ResetToDefaults()
     {
         CurrentSettings = GetDefaultSettingsSave();
         InitializeGameUserSettings();
+    }
+
+    /// <summary>
+    /// Restores and applies the three default volumes, without saving.
+    /// </summary>
+    public void ResetAudioToDefaults()
+    {
+        var defaults = GetDefaultSettingsSave();
+        SetMasterVolume(defaults.MasterVolume);
+        SetMusicVolume(defaults.MusicVolume);
+        SetSoundFXVolume(defaults.SoundFXVolume);
+    }
+
+    /// <summary>
+    /// Restores and applies fullscreen, display and resolution, without saving. Fullscreen goes
+    /// first because SetActiveDisplay acts only in fullscreen.
+    /// </summary>
+    public void ResetDisplayToDefaults()
+    {
+        var defaults = GetDefaultSettingsSave();
+        SetFullScreen(defaults.IsFullScreen);
+        SetActiveDisplay(defaults.Display);
+        // SetResolutionByString ignores an empty string, so the stored choice is replaced here.
+        CurrentSettings.Resolution = defaults.Resolution;
+        SetResolutionByString(defaults.Resolution);
     }
 
     /// <summary>
@@ -569,6 +614,16 @@
         CurrentSettings.TrainingSettingsSave.Training_TimeScale = TimeScale;
     }
 
+    /// <summary>
+    /// Restores the default training options, without saving; OnTrainingOptionsChanged listeners
+    /// are notified by the next SaveGameSettings.
+    /// </summary>
+    public void ResetTrainingToDefaults()
+    {
+        // Default settings can carry no training block, so a fresh one is created here.
+        CurrentSettings.TrainingSettingsSave = new EHTrainingSettingsSave();
+    }
+
     public FText[] GetOnlineCharacterOptions()
     {
         return new[] { (FText)"Char_ShrtGura", (FText)"Char_ShrtIna", (FText)"Char_ShrtKiara" };
